The standard.launchurl front call is unreliable when the application runs out of browser. A relative address, which works in the browser, never opens there, yet the server is still told the call succeeded. An address the URI parser rejects is not treated as a bad argument. It escapes as an unhandled exception and the user sees a generic error window. A shell failure while opening the page also surfaces that way.

The call should resolve relative addresses against the application's start address when out of browser. It should report a bad argument for empty or malformed addresses, and report that it is unavailable when nothing could be opened.

The launchurl branch of Execute builds a Uri with `new Uri(fc.Parameters[0].Value, UriKind.RelativeOrAbsolute)` and hands it to Navigate. It ignores Navigate's Boolean result and always returns FrontCallResult.Success. The comment above it says so outright. A maintainer can live with that in the browser, because there Navigate calls HtmlPage.Window.Navigate and returns true unconditionally. Out of browser it is a real gap. Navigate returns false for anything that is not absolute, not http/https/mailto, or when automation is unavailable. The server then believes the page was opened when nothing happened.

The relative case is the one that matters most. In the browser a relative address is passed on to the page, which resolves it against the document. Out of browser `uri.IsAbsoluteUri` is false, so the same call silently does nothing. Yet the application knows a perfectly good base. Application_Startup reads the start address from isolated storage into the local `uri` and hands it to Server.Current.StartupApplication. That address is simply forgotten afterwards. If I keep it in a field, Navigate can resolve relative addresses the way the host page would in the browser.

The second weakness is the constructor call itself. `new Uri(...)` throws for a string the parser rejects, and throws for a null value. Execute has no catch around it. The exception therefore travels up to Application_UnhandledException, which shows a generic error window. That is a poor answer to what is really a bad argument from the server, and FrontCallResult.BadArguments already exists for exactly that. Uri.TryCreate with the same UriKind gives the same parse without the throw. I also treat an empty value as a bad argument. Today the empty string parses as an empty relative Uri. Out of browser that yields false from Navigate and Success to the server. In the browser it asks the page to navigate to its own address, which is never what a launchurl call means.

Third, the shell call in Navigate: `AutomationFactory.CreateObject("Shell.Application")` and `shell.ShellExecute(...)` go through COM automation. Either can throw if the shell refuses the address. Navigate's documentation promises "True if successful". So a failure there should come back as false rather than as an unhandled exception. I wrap those two lines in a try/catch (Exception) that returns false. The file already swallows exceptions this way in ReportErrorToDOM.

For the failure result I considered a few options. I could keep Success and put a status in returnValues, but launchurl has never returned values, and a front end reporting a value the server does not read fixes nothing. BadArguments would be wrong, because the address may be fine and it is the environment that cannot open it. FrontCallResult.NotAvailable is already the answer for hardcopy, meaning "this front end cannot do that here". That is exactly the situation when there is no elevated trust or the scheme is not one we open. So launchurl returns NotAvailable when Navigate returns false. It returns BadArguments for an empty or unparsable address, and Success otherwise.

I do the relative resolution inside Navigate, not inside the launchurl branch. Navigate is the ApplicationHandler member the rest of the program uses. The download window's file entry calls `app.Navigate(this.Uri, "_blank")`, and it benefits from the same resolution for free. A small private helper returns the uri unchanged when it is already absolute. It returns the combination with the stored start address when that address is known and absolute. It returns null when neither works. Navigate then tests the resolved value for null and for IsWebUri before opening anything. Addresses that are already absolute take exactly the path they take today.

The start address field is set only in the out-of-browser branch of Application_Startup, after a successful TryGetValue. In the browser it stays null. That does not matter, because Navigate returns before the helper is reached when running in the browser. Out of browser with no stored address, nothing is started and the message box is shown. Any relative launch then resolves to null and Navigate returns false, which is the honest answer.

The mode argument is left alone. Only the exact value "replace" still selects "_self", as the existing comment states. The parameter-count checks are also unchanged: one or two parameters, otherwise BadArguments.

Take the call with value "" out of browser. Today `new Uri("", RelativeOrAbsolute)` is a relative empty Uri, Navigate returns false, and Execute returns Success. With the new lines String.IsNullOrEmpty catches it and Execute returns BadArguments before Navigate is called.

Now take "help/index.html" out of browser, with a stored start address that is an absolute http address ending in "/app/". Today the Uri is relative, Navigate returns false, and Execute still returns Success with no window opened. With the new lines the helper combines the two into the absolute http address ending in "/app/help/index.html". IsWebUri accepts the http scheme, the shell opens it when automation is available, and Execute returns Success. If automation is not available, Navigate returns false and Execute returns NotAvailable.

The comments need mending wherever this makes them false. The launchurl comment claims the Navigate result is ignored and Success is always returned; it has to describe the new outcomes. The out-of-browser comment in Navigate says only absolute addresses are opened; it has to mention resolution against the start address and the shell failure case. The Startup branch gets a short note on why the address is kept. The in-browser comment in Navigate stays true as it is.

A test should pin down several things. An empty value and a null value give BadArguments. An unparsable address gives BadArguments and raises no error window. An absolute https address in the browser still gives Success. Out of browser, a relative address with a stored absolute start address resolves to the expected absolute address, while an absolute ftp address gives NotAvailable. A throwing shell makes Navigate return false rather than propagate.

@@ -29,6 +29,7 @@
 
 		private Window _mainWindow;
 		private ErrorWindow _errorWindow;
+		private Uri _startUri;
 
 		#endregion Fields
 
@@ -117,6 +118,9 @@
 					IsolatedStorageSettings.ApplicationSettings.TryGetValue<Uri>("URI", out uri))
 				{
 					Server.Current.StartupApplication(uri);
+					// Relative addresses opened later out of browser are resolved against this
+					// start address, as the host page would do in the browser.
+					this._startUri = uri;
 					// Only an out-of-browser start hooks window closing, so only that case can ask
 					// before leaving a live session.
 					this._mainWindow = MainWindow;
@@ -228,17 +232,49 @@
 			}
 
 			// Out of browser, pages open through shell automation, which needs elevated trust;
-			// only absolute http, https and mailto addresses are opened, anything else returns
-			// false.
-			if (AutomationFactory.IsAvailable && uri.IsAbsoluteUri && IsWebUri(uri))
-			{
-				dynamic shell = AutomationFactory.CreateObject("Shell.Application");
-				shell.ShellExecute(uri.AbsoluteUri);
+			// a relative address is first resolved against the start address, and only absolute
+			// http, https and mailto addresses are opened. Anything else returns false, as does
+			// a failure of the shell to open the page.
+			Uri absoluteUri = ResolveOutOfBrowserUri(uri);
+
+			if (AutomationFactory.IsAvailable && absoluteUri != null && IsWebUri(absoluteUri))
+			{
+				try
+				{
+					dynamic shell = AutomationFactory.CreateObject("Shell.Application");
+					shell.ShellExecute(absoluteUri.AbsoluteUri);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the address to open out of browser: an absolute address as it is, a relative
+		/// one combined with the start address, or null when it cannot be made absolute.
+		/// </summary>
+		private Uri ResolveOutOfBrowserUri(Uri uri)
+		{
+			if (uri.IsAbsoluteUri)
+			{
+				return uri;
+			}
+
+			Uri absoluteUri;
+
+			if (this._startUri == null || !this._startUri.IsAbsoluteUri ||
+				!Uri.TryCreate(this._startUri, uri, out absoluteUri))
+			{
+				return null;
+			}
+
+			return absoluteUri;
 		}
 
 		private static Boolean IsWebUri(Uri uri)
@@ -388,17 +424,20 @@
 				if (fc.Function == "launchurl")
 				{
 					// launchurl takes the address and an optional mode; only "replace" opens in
-					// the same window, anything else opens a new one. The Navigate result is
-					// ignored, so Success is returned even when nothing opened.
+					// the same window, anything else opens a new one. An address that is empty or
+					// not a valid URI is a bad argument, and when nothing could be opened the call
+					// reports NotAvailable instead of Success.
 					if ((fc.Parameters.Count >= 1) && (fc.Parameters.Count <= 2))
 					{
 						String target = "_blank";
+						Uri uri;
 
 						if (fc.Parameters.Count == 2 && fc.Parameters[1].Value == "replace")
 							target = "_self";
-						Uri uri = new Uri(fc.Parameters[0].Value, UriKind.RelativeOrAbsolute);
-						Navigate(uri, target);
-						return FrontCallResult.Success;
+						if (String.IsNullOrEmpty(fc.Parameters[0].Value) ||
+							!Uri.TryCreate(fc.Parameters[0].Value, UriKind.RelativeOrAbsolute, out uri))
+							return FrontCallResult.BadArguments;
+						return Navigate(uri, target) ? FrontCallResult.Success : FrontCallResult.NotAvailable;
 					}
 					return FrontCallResult.BadArguments;
 				}
